When a report project is stored in the executable and the project file on disk is newer, opening the project always stops on a Yes/No dialog. A scheduled job or service has nobody to answer it, and an application that already knows which copy it wants cannot say so.

Let the component be told in advance, at design time or in code, either to take the newer file or to stay with the stored project, with no dialog in either case. Asking must remain the default, with the same message. Nothing should change when the file is not newer or no project is stored.

Open has two possible sources for a project, the blob held in RaveBlob and the file named by ProjectFile. The present lines take the file when RaveBlob is null. When there is a blob, they compare fileDateTime with RaveBlobDateTime, and only if the file is strictly later do they call Dialogs.MessageDlg and let the answer decide useFile. So the sole way to settle a newer file is a modal question in the middle of opening.

That question makes sense on a developer's machine and is a poor fit elsewhere. A program that prints reports overnight has no one to click Yes, so the call probably just sits there until somebody notices. Even in a desktop program the end user is asked about an executable and a disk file, which is a deployment decision the developer has usually made already. The example program sets ProjectFile and Engine and then calls ExecuteReport, which is the kind of straight-line code that should be able to run to the end unattended.

The need is for the answer to be given beforehand, and there are exactly three useful answers: ask, use the file, keep the stored project. I model that as a small enumeration, TRvNewerFileAction, with nfAsk, nfUseFile and nfKeepStored, and a property NewerFileAction on the component. A boolean such as "suppress the dialog" would not do, because it says that nobody is asked without saying which copy then wins, and a second boolean to cover that would allow meaningless combinations.

An event with a by-reference result is the other option the component suggests, since it already has notify events around opening. I decide against it because those events are plain TNotifyEvent handlers that carry no answer, so this would need a new delegate type and a handler written in every application for what is nearly always a constant. A property can be set once in the designer. If someone later needs a decision computed at run time, they can set the property just before opening, or override the method described next.

I move the decision into a method of its own, UseNewerFile, placed directly before Open. It switches on NewerFileAction, returns true for nfUseFile and false for nfKeepStored, and in the default branch shows the dialog and compares the result with Controls.mrYes. Open keeps its two conditions and only asks the method when both hold. This keeps Open readable, and making the method protected internal virtual matches the event raisers' role as points a descendant can refine.

A concrete case: the blob is stamped on the first of a month and the file is changed on the third. Under the present lines useFile starts false, the comparison is true, the dialog appears, and the outcome depends on the click. Under the new lines with nfUseFile, useFile becomes true with no dialog, and with nfKeepStored it stays false with no dialog. With nfAsk the dialog appears with the same text and buttons, and Yes again gives true.

A second case is the reverse: the blob is stamped on the third and the file dates from the first. The comparison is false both now and afterwards, so UseNewerFile is never called and useFile stays false whatever the setting. I want that on purpose. The property is about a newer file, as its name says, and nfUseFile does not mean "always prefer the disk". Turning it into a general preference would let an old file left in a folder displace the project shipped in the executable.

The missing file follows the same path. One branch just above the decision gives fileDateTime the value 0.0, which is meant for a file that cannot be dated, and 0.0 is not later than any ordinary blob stamp. So nfUseFile with a stored project and no usable file still ends with the stored project, rather than an error about a file that is not there. Equal times also leave the blob in place, because the comparison is strict. With no blob at all, useFile is true from the start and nfKeepStored has nothing to keep, so the setting is not consulted.

Compatibility rests on the default. nfAsk is the first member of the enumeration and the initial value of the field, so a component that never hears of the property behaves as it does today, including callers that simply call Open. The property carries Browsable(true) and a DefaultValue of nfAsk, so it should appear in the designer and be written with the form only when it has been changed. I expect the streaming code to treat an enumeration property like any other, but that still has to be checked by saving and reloading a form with nfUseFile set.

Several comments need to follow the code. The one in Open says the user chooses, which holds only for nfAsk from now on, so it has to point to the setting. The one in LoadRaveBlob says the fresh stamp makes a later Open prefer the blob over a file not modified since; that remains right, but it is the natural spot to say what settles the matter for a file that is modified afterwards. The header also gains a sentence, because the choice between the two sources is central to what this component does.

I leave the dialog's wording alone, including its carriage returns and the expanded path, since anyone relying on the present prompt should see no difference. I also add no automatic switch for programs without a user interface. Guessing that from the environment would make the chosen project depend on where the program runs, while an explicit setting gives the same answer everywhere.

A test should load a blob through LoadRaveBlob, give the project file a later modification time, and open once with nfUseFile and once with nfKeepStored, checking which report the loaded project contains and that neither run blocks. It should repeat nfUseFile with a file older than the blob and with no file, expecting the stored project both times. A last check is that a newly constructed component reports nfAsk. The dialog branch itself is better confirmed by hand, or through a descendant that overrides UseNewerFile and counts how often it is called.

@@ -5,7 +5,8 @@
  * manager's loaded state and fire the Before/After events around each change. Most members reach
  * the manager through GetProjMan, which can return the active report's execution project instead
  * of the owned one. The blob and its timestamp are streamed with the component through
- * DefineProperties.
+ * DefineProperties. When a blob exists but the project file is newer, NewerFileAction settles which
+ * of the two Open reads.
  */
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
@@ -17,6 +18,26 @@
 
 namespace Taldara.Rave
 {
+	/// <summary>
+	/// What TRvProject.Open does when a project is stored in the component but the project file on
+	/// disk has a later time.
+	/// </summary>
+	public enum TRvNewerFileAction : byte
+	{
+		/// <summary>
+		/// Ask the user which of the two to load.
+		/// </summary>
+		nfAsk,
+		/// <summary>
+		/// Load the newer file without asking.
+		/// </summary>
+		nfUseFile,
+		/// <summary>
+		/// Load the stored project without asking.
+		/// </summary>
+		nfKeepStored
+	}
+
 	[TUnitName("Taldara.Rave.RpRave")]
 	public partial class TRvProject : TRpComponent, IDisposable
 	{
@@ -324,6 +345,28 @@
 			RvCsData.RaveRegister();
 			RvProj.RaveRegister();
 		}
+		/// <summary>
+		/// Called by Open only when a blob exists and the project file is newer; returns true to
+		/// load the file. Only nfAsk shows the dialog, so the other settings suit programs that run
+		/// with no user present.
+		/// </summary>
+		protected internal virtual bool UseNewerFile()
+		{
+			bool result;
+			switch (NewerFileAction)
+			{
+				case TRvNewerFileAction.nfUseFile:
+					result = true;
+					break;
+				case TRvNewerFileAction.nfKeepStored:
+					result = false;
+					break;
+				default:
+					result = Dialogs.MessageDlg("The report project stored in the executable is older than the disk file\r\"" + SysUtils.ExpandFileName(ProjectFile) + "\"\r" + "Do you want to use the file on disk?", TMsgDlgType.mtWarning, TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo, 0) == Controls.mrYes;
+					break;
+			}
+			return result;
+		}
 		public void Open()
 		{
 			if (!Active)
@@ -344,13 +387,13 @@
 					fileDateTime = (TDateTime)0.0;
 				}
 				// The disk file is used when there is no blob. If a blob exists but the file's
-				// time is later than RaveBlobDateTime, the user chooses; for example, a blob
+				// time is later than RaveBlobDateTime, NewerFileAction decides; for example, a blob
 				// stamped on the first of a month against a file changed on the third triggers the
-				// dialog.
+				// dialog under nfAsk, and loads the file or the blob silently otherwise.
 				useFile = RaveBlob == null;
 				if (!useFile && fileDateTime > RaveBlobDateTime)
 				{
-					useFile = Dialogs.MessageDlg("The report project stored in the executable is older than the disk file\r\"" + SysUtils.ExpandFileName(ProjectFile) + "\"\r" + "Do you want to use the file on disk?", TMsgDlgType.mtWarning, TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo, 0) == Controls.mrYes;
+					useFile = UseNewerFile();
 				}
 				if (!useFile)
 				{
@@ -556,7 +599,7 @@
 			RaveBlob.Clear();
 			RaveBlob.CopyFrom(Stream, 0);
 			// The blob is stamped with the current time, so a later Open prefers it over any disk
-			// file not modified since.
+			// file not modified since. For a file modified later, NewerFileAction decides.
 			FRaveBlobDateTime = SysUtils.Now();
 		}
 		public void SaveRaveBlob(TStream Stream)
@@ -680,6 +723,24 @@
 			set
 			{
 				FLoadDesigner = value;
+			}
+		}
+		private TRvNewerFileAction FNewerFileAction = TRvNewerFileAction.nfAsk;
+		/// <summary>
+		/// Settles which source Open reads when the project file is newer than the stored blob. It
+		/// has no effect when there is no blob or the file is missing or not newer.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(TRvNewerFileAction.nfAsk)]
+		public TRvNewerFileAction NewerFileAction
+		{
+			get
+			{
+				return FNewerFileAction;
+			}
+			set
+			{
+				FNewerFileAction = value;
 			}
 		}
 		[Browsable(true)]
